The bordered panel can pick its border's color and the edges it appears on, but the line is always one pixel thick. On a high-resolution screen, or where a panel should stand out, that hairline is easy to miss, and the only way round it today is custom drawing. Let forms choose the border's thickness, in code and in the designer, with one value for every edge that is switched on. Thicknesses below one should be refused. Panels that say nothing about thickness must look exactly as they do now, and child controls should not be moved.

The thickness of the border is not a setting at all today. The drawing code keeps four local widths, `topW`, `leftW`, `rightW` and `bottomW`, starts them all at zero, and raises each to the literal 1 when its side is wanted. A caller can decide whether an edge has a width, but never which one. The header comment says as much by calling it a one-pixel border.

The need fits what this control is for. It already carries a color and a mix of sides, and thickness is the remaining obvious trait of a plain solid line. Callers in the program commonly pick a light gray such as 203, 203, 203, and a single pixel of that is faint on a dense display. A panel that should look heavier than its neighbors has no way to ask for it.

The drawing call already takes a separate width per side, so nothing about how the line is painted has to change. I only need to feed it a stored number in place of the literal. I add an integer property, `BorderWidth`, backed by `m_borderWidth`, which starts at 1. Inside the drawing code I read it once into `edgeW` and assign that wherever 1 is assigned now.

One value for all edges is a deliberate choice. Four separate thickness properties would match the arguments of the drawing call more closely, but they would overlap with `BorderSides`, which already says which edges exist, and would raise the question of what a zero on a selected side means. A shared thickness keeps the two settings independent: sides choose where, the width chooses how heavy. Scaling the line automatically with the screen would be another route, but it would alter panels that never asked for it.

Take a panel whose sides are Left, Right and Bottom, a combination the program does use. Under the present lines the widths come out as left 1, top 0, right 1, bottom 1. Under the new lines, with the thickness left alone, `edgeW` is 1 and the four numbers are identical. With the thickness set to 3 they become left 3, top 0, right 3, bottom 3, so the missing top stays missing however thick the rest gets.

The `Border3DSide.All` branch needs the same treatment, otherwise a fully bordered panel would ignore the setting. With `All` and a thickness of 2, today's code gives 1 on every side and the new code gives 2 on every side. Spelling out the four sides by hand is worth remembering as well: `All` also contains the middle flag, so Left, Top, Right and Bottom combined do not equal it and go through the individual tests. Both routes must give the same result, which they do because both assign `edgeW`.

Values below 1 need a decision. Zero would be one more way of hiding the border, next to clearing the sides or using an appearance other than `FixedSingle`, and a negative thickness means nothing. I refuse both in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later during painting. The check comes before the store, so a refused value leaves the old one in place. I set no upper limit: a line thicker than half the panel simply leaves no interior, and a sensible maximum would depend on a size that may change later.

The setter invalidates only when the number really differs, since repeating the same value has no visible effect. For the designer I mark 1 as the default, matching the field's starting value, so forms that never touch the setting should gain no new line when saved. The existing comment in the `BorderSides` setter contrasts it with "the other two" setters, which stops being true with another setter present, so its wording has to follow, as does the header's count of three appearance properties.

A thicker line also takes more room inside the panel, and child controls paint over their parent. A child docked to an edge can therefore cover the border, as it can already cover a single pixel. I could shrink the panel's layout area by the thickness, but that would shift children on existing forms even at the default of 1. I leave the layout alone and say in the property's summary that `Padding` is the way to keep children clear. Any derived panel that replaces the drawing with its own would have to read the new value itself; whether one exists still has to be checked.

A test should pin down the default first: a fresh panel reports 1 and, with a color and sides set, paints exactly one pixel per chosen edge. Rendering to a bitmap with Left and Top at a thickness of 2 should color the two outermost columns on the left and the two outermost rows at the top, with the right and bottom edges untouched away from those corners. The same check with `All` covers the other branch. Finally, assigning 0 or -1 should throw and leave the earlier thickness readable.

@@ -1,6 +1,7 @@
 /*
- * A panel that can paint a one-pixel solid border in a chosen color on any mix of its four edges.
- * The three appearance properties store a value and invalidate the panel. The border is drawn
+ * A panel that can paint a solid border in a chosen color and width on any mix of its four edges.
+ * The border is one pixel wide unless BorderWidth says otherwise.
+ * The four appearance properties store a value and invalidate the panel. The border is drawn
  * right after the base background in OnPaintBackground, so it is redrawn on every repaint,
  * including those after a scroll or resize. Only the FixedSingle appearance draws anything.
  */
@@ -47,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Thickness in pixels of every edge that BorderSides switches on. The border grows
+        /// inwards and does not move child controls; use Padding to keep them clear of it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Thickness in pixels of the edges selected by BorderSides.")]
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return m_borderWidth; }
+            set
+            {
+                // Zero is refused because BorderSides and BorderAppearance already turn the
+                // border off.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BorderWidth must be at least 1.");
+                }
+                if (m_borderWidth != value)
+                {
+                    m_borderWidth = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         [Category("Appearance")]
         [DefaultValue(BorderStyle.FixedSingle)]
         public BorderStyle BorderAppearance
@@ -69,7 +97,7 @@
             get { return border3dSideValue; }
             set
             {
-                // Unlike the other two setters, this one invalidates even when the value has not
+                // Unlike the other setters, this one invalidates even when the value has not
                 // changed.
                 border3dSideValue = value;
                 this.Invalidate();
@@ -92,30 +120,31 @@
             {
                 int topW, leftW, rightW, bottomW;
                 topW = leftW = rightW = bottomW = 0;
-                // All is tested first as a shortcut. Otherwise each edge gets width 1 only if its
-                // flag is set: Left|Top gives left=1, top=1, right=0, bottom=0, so just two edges
-                // appear.
+                int edgeW = this.BorderWidth;
+                // All is tested first as a shortcut. Otherwise each edge gets the border width only
+                // if its flag is set: with a width of 2, Left|Top gives left=2, top=2, right=0,
+                // bottom=0, so just two edges appear.
                 if (this.BorderSides == Border3DSide.All)
                 {
-                    leftW = topW = rightW = bottomW = 1;
+                    leftW = topW = rightW = bottomW = edgeW;
                 }
                 else
                 {
                     if (((this.BorderSides & Border3DSide.Left) > 0))
                     {
-                        leftW = 1;
+                        leftW = edgeW;
                     }
                     if (((this.BorderSides & Border3DSide.Right) > 0))
                     {
-                        rightW = 1;
+                        rightW = edgeW;
                     }
                     if (((this.BorderSides & Border3DSide.Top) > 0))
                     {
-                        topW = 1;
+                        topW = edgeW;
                     }
                     if (((this.BorderSides & Border3DSide.Bottom) > 0))
                     {
-                        bottomW = 1;
+                        bottomW = edgeW;
                     }
                 }
                 // A side whose width is zero is left undrawn.
@@ -150,6 +179,9 @@
 
         // Private methods and static data
         private BorderStyle m_borderAppearance = BorderStyle.FixedSingle;
+        // Must match the DefaultValue attribute on BorderWidth, so the designer leaves out an
+        // unchanged width.
+        private int m_borderWidth = 1;
 
     }
 }
